The caption of the currency summary results only ever shows the two dates of the query range. When a query covers part of a day, such as a single shift, both ends read as the same date. Two queries with different hours then get identical captions, and the caption hides what the grid actually holds. Show the time of day in the caption whenever either end of the range falls inside a day. Whole-day ranges should keep today's date-only caption, so existing captions do not change.

QueryCall builds `DatasetName` before it touches the service. It formats `Resources.From1To2` with the query name, or `Resources.CustomQuery` when there is no `QueryItem`, followed by `oldestTime.ToShortDateString()` and `newestTime.ToShortDateString()`. The caption is built before the bounds are converted with `ToUniversalTime`, so it reflects the caller's local values. That part is right and I want to keep it. The weakness is that `ToShortDateString` throws away the time of day entirely.

That matters because this grid is fed by a time range, not a date range. `CurrencySummaryViewSubmitQuery` receives full `DateTime` bounds, so a query from 08:00 to 17:30 on one day returns only that window. Today the caption for it shows the same date twice. A second query from 17:30 to 23:00 on the same day gets exactly the same caption. Someone comparing results, or looking at an exported or titled dataset, cannot tell them apart.

My plan is to decide once per call whether the caption needs times. If either bound has a non-zero `TimeOfDay`, both bounds are formatted as the short date followed by the short time, using the current culture's patterns. Otherwise both keep the plain short date. I format both bounds the same way on purpose. A caption like "3/1/2024 to 3/5/2024 8:00 AM" looks inconsistent, and the reader would wonder what the bare date means. Tying the decision to "either bound" keeps the two halves symmetric.

I considered always showing times. Whole-day ranges are probably the common case, for example midnight to midnight from a date picker. For those, "12:00 AM" on both ends is noise, and it would change every caption users see now. Keeping date-only output for midnight bounds means existing whole-day queries produce byte-for-byte the same `DatasetName` as before. I also considered a settable option on the view model. Nothing would set it without wider changes, and the automatic rule already covers the case that is actually ambiguous, so I leave it out.

The logic goes into two small private static helpers next to QueryCall. `HasTimeOfDay` compares `TimeOfDay` with `TimeSpan.Zero`. `FormatCaptionBound` returns either `ToShortDateString()` or that value plus a space and `ToShortTimeString()`. Both are plain `DateTime` members from the standard library, so no new imports are needed. The `Resources.From1To2` format string is untouched, and so is its argument order: query name, then oldest, then newest. The comment above the `DatasetName` line says the values are formatted by the short date pattern, so it has to mention the time pattern too. The header comment describes the caption as built from "the local dates", and I rewrite that sentence for the same reason. The comment at the UTC conversion still holds, because the caption is still built from the original local values.

Two examples, assuming an en-US culture. Oldest 2024-03-05 08:00 and newest 2024-03-05 17:30 currently pass "3/5/2024" and "3/5/2024" into the format. With the change they pass "3/5/2024 8:00 AM" and "3/5/2024 5:30 PM". Oldest 2024-03-01 00:00 and newest 2024-03-08 00:00 pass "3/1/2024" and "3/8/2024" both before and after, because neither bound has a time of day.

Some edge cases. A bound like 23:59:59, which some pickers use for "end of day", now triggers times on both ends. I think that is acceptable, because the range really does stop short of midnight and the caption now says so. `ToShortTimeString` drops seconds, so a bound at 10:00:30 shows as "10:00 AM". The caption loses sub-minute detail, but it still signals that the range is not whole days, which is the point. The check runs on the values as passed in, before `ToUniversalTime`. A local midnight that is not a UTC midnight therefore still counts as a whole day, which matches how the caller thinks about the range. If a caller already passes UTC-kind values, the caption shows them as given, as it does today.

Nothing else changes. Cancellation of `_lastQueuedItem`, the UTC conversion, the reversed newest/oldest argument order to `CurrencySummaryViewSubmitQuery`, the results callback and `IsBusy` stay as they are. The view model is still registered through the container as `ICurrencyResultSetViewModel` with its parameterless constructor. Neither the constructor nor the interface is affected, and the helpers are private.

A test should drive QueryCall through the view model with a stubbed query manager and a fixed culture, then inspect `DatasetName`. Midnight-to-midnight bounds must give exactly the same caption as the old date-only formatting. A same-day range with hours must include the times on both ends. A range where only the newest bound has a time must still show times on both ends. It is also worth pinning that the caption uses the local values, not the UTC-converted ones, by using a bound whose UTC conversion crosses a date line.

@@ -1,7 +1,9 @@
 /*
  * Runs paged currency-summary queries for a results grid and hands the rows back through a
  * callback. QueryCall first resets the error text and builds the dataset caption from the local
- * dates. It then cancels any request still pending, converts both bounds to UTC and submits a new
+ * bounds; the caption shows dates only, or dates with times of day when either bound falls
+ * inside a day rather than at midnight. It then cancels any request still pending, converts both
+ * bounds to UTC and submits a new
  * request. The returned handle is kept in `_lastQueuedItem`, so the next call can cancel it.
  * IsBusy is raised only after submission, and the result callback maps the service response onto
  * the base class's completion delegate.
@@ -43,8 +45,11 @@
         {
             ErrorMessage = string.Empty;
             // Built before the UTC conversion below, so the caption shows the caller's local
-            // dates, formatted by the current culture's short date pattern.
-            DatasetName = string.Format(Resources.From1To2, QueryItem != null ? QueryItem.QueryName : Resources.CustomQuery, oldestTime.ToShortDateString(), newestTime.ToShortDateString());
+            // values, formatted by the current culture's short date pattern. When either bound
+            // carries a time of day, both bounds also get the short time pattern, so a range
+            // inside a single day no longer reads as the same date twice.
+            bool showTimes = HasTimeOfDay(oldestTime) || HasTimeOfDay(newestTime);
+            DatasetName = string.Format(Resources.From1To2, QueryItem != null ? QueryItem.QueryName : Resources.CustomQuery, FormatCaptionBound(oldestTime, showTimes), FormatCaptionBound(newestTime, showTimes));
             // Cancels and forgets the previous in-flight request so its late results cannot
             // compete with the new query; the field is only replaced further down, after this
             // block.
@@ -75,6 +80,29 @@
             IsBusy = true;
         }
 
+        /// <summary>
+        /// True when the value is not exactly at midnight, i.e. it carries a time of day that a
+        /// date-only caption would hide.
+        /// </summary>
+        private static bool HasTimeOfDay(DateTime value)
+        {
+            return value.TimeOfDay != TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Formats one caption bound with the current culture's short date pattern, followed by
+        /// the short time pattern when times are requested.
+        /// </summary>
+        private static string FormatCaptionBound(DateTime value, bool includeTime)
+        {
+            if (!includeTime)
+            {
+                return value.ToShortDateString();
+            }
+
+            return value.ToShortDateString() + " " + value.ToShortTimeString();
+        }
+
 		#endregion // Methods
     }
 }
